The "Knocked Out" list puts every knocked-out player on its own row, with no limit. An entry with a dozen knockouts pushes the "Knocked Out By" section, where the knocker is chosen, far down the view.

Let the owner of the view set an optional limit on the rows shown. Names past the limit should be folded away behind a button stating how many there are, and the user should be able to fold them again. Never fold just one name. A refresh of the same entry must keep the list open; viewing another entry starts folded. With no limit set, everything looks as it does today.

Today the knockouts part of UpdateView is a plain loop. For each player returned by GetPlayersKnockedOutByThisPlayer it takes the DisplayName and adds one text line to _tableKnockouts. Nothing bounds the number of rows, so the height of that table grows directly with how well the entry is doing.

That matters because of the order in which CreateView stacks things. The knockouts table is added first, and the "Knocked Out By" heading and its table come after it. The lower section is the one that can carry buttons, since the header comment says each of its rows becomes a button in selection mode. The longer the passive list, the further the useful part moves down.

I want the limit to be something the owner opts into, because I cannot assume every place that hosts this view is short of room. A property with a default of zero, meaning no limit, fits that. I prefer it to another optional parameter on UpdateView: how much room there is belongs to the layout around the view and does not vary from one entry to the next, so setting it once is more natural than repeating it on each refresh. It also leaves the UpdateView signature alone.

The more obvious way to unfold would be to clear the table and build it again when the button is pressed. I would rather not, because the button would then be removing the table rows it sits in while its own click is still being handled, and I would have to keep the names or the game entries around for later. Instead I build all the rows up front and put the surplus in a second table directly below the first. Unfolding is then only a matter of visibility.

So there are two tables for one list. The first holds the names that always show and, when something is folded, a last row with the "Show N more" button. The second holds the remaining names and ends with a "Show fewer" button. Pressing the first button hides it and shows the second table; pressing the other reverses that. Since "Show fewer" lives inside the second table, it appears and disappears with it and needs no handling of its own.

Take a limit of 5 and an entry with 12 knockouts. The present loop gives 12 rows. With the limit, the first table gets 5 names and a "Show 7 more" button, six rows in all, and the second table gets the other 7 names plus "Show fewer", hidden. After a press, all 12 names are visible in the same order as before, because the loop fills the first table and then the second from one list.

The button costs a row, which makes one case awkward. With a limit of 5 and 6 knockouts, folding would give 5 names and a "Show 1 more" button, taking as much space as simply showing the sixth name while hiding it. I therefore fold only when at least two names would be hidden. Six names give six plain rows and no button; seven give five names and "Show 2 more". The limit is thus slightly soft, and the property's comment has to say so.

Refreshing is the part that is easiest to get wrong. The header comment states that UpdateView rebuilds on every call, so if the open or folded state lived only in the views, any update during the tournament would snap the list shut under the user. I keep the entry whose list was unfolded in a field and apply it again when the rows are rebuilt. Comparing by entry, not holding a bare flag, means the state cannot leak onto a different player.

That remembered entry is dropped as soon as rows are built for another one, and this happens before any counting. If I only dropped it on the path that creates buttons, then viewing a long list, a short list and the long one again would come back unfolded, while passing through a second long list would not. Doing it first makes both routes end folded. ClearView leaves the field alone on purpose, since it is part of the rebuild and would otherwise wipe the state it is meant to survive.

ClearView does have to empty the second table too, or names from the previous entry would stay behind. As for the heading, the header comment says it is hidden when its table is empty. That rule keeps working with only the first table consulted: any limit that takes effect is at least 1, so whenever there is a knockout at all, the first table has a row. The wording about "both tables" in that comment stops being accurate, so I correct it and mention the folding there.

With the default of zero, or a negative value, the row count before the fold equals the number of names. Every name goes to the first table, no button is made and the second table is hidden. The names are now gathered into a list before any row is added, because the total has to be known before I can decide where to split; the rows that result are the same text lines in the same order.

I leave the "Knocked Out By" table unlimited. Its rows come from the player's own entries, so it probably stays short, and in selection mode hiding a row would hide something the user needs to press. The new limit is named for knockouts so that nobody expects it to cover both.

Tests should pin the split at its boundaries: with a limit of 5, counts of 5 and 6 give no button, and 7 gives five names plus "Show 2 more". They should also cover the default with a long list, an unfolded list staying open across a second UpdateView for the same entry, and it being folded again after a visit to another entry with few knockouts. One thing to check on screen is that a hidden second table and a hidden button row leave no visible gap; I expect the layout to collapse them, but that depends on the view library.

@@ -1,9 +1,11 @@
 /*
  * Lists, under a divider, the players this entry knocked out and, for each knocked-out entry of
  * the same player, who knocked it out. The constructor builds the headings and tables once.
- * UpdateView clears and rebuilds both tables on every call, then hides the heading of any table
+ * UpdateView clears and rebuilds the tables on every call, then hides the heading of any list
  * left empty. With forSelection set, each knocked-out-by row becomes a button that raises
  * SelectKnockedOutByClicked with that row's entry, so the owner can choose the knocker.
+ * With MaxKnockoutRows set, a long "Knocked Out" list is folded: the surplus names go to a second
+ * table right below the first, which the user shows and hides with a button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
     /// </summary>
     public event Action<PlayerEntry>? SelectKnockedOutByClicked;
 
+    /// <summary>
+    /// Number of names the "Knocked Out" list shows before the rest are folded behind a button.
+    /// Zero, the default, means no limit. A single surplus name is shown rather than folded.
+    /// Takes effect at the next UpdateView.
+    /// </summary>
+    public int MaxKnockoutRows { get; set; } = 0;
+
     private XView _headingKnockouts;
     private XTableLayoutView _tableKnockouts;
+    // Names past MaxKnockoutRows; visible only while the list is unfolded.
+    private XTableLayoutView _tableKnockoutsMore;
+    private XView? _buttonShowMore;
+    // The entry whose knockout list the user has unfolded, if any. ClearView leaves it alone, so
+    // that the list stays open when UpdateView rebuilds it for the same entry.
+    private PlayerEntry? _unfoldedEntry;
 
     private XView _headingKnockedOutBy;
     private XTableLayoutView _tableKnockedOutBy;
@@ -41,6 +56,7 @@
     {
         _headingKnockouts = Theme2.Heading("Knocked Out");
         _tableKnockouts = new XTableLayoutView();
+        _tableKnockoutsMore = new XTableLayoutView();
 
         _headingKnockedOutBy = Theme2.Heading("Knocked Out By");
         _tableKnockedOutBy = new XTableLayoutView();
@@ -49,6 +65,7 @@
 
         this.Add(_headingKnockouts);
         this.Add(_tableKnockouts);
+        this.Add(_tableKnockoutsMore);
 
         this.Add(_headingKnockedOutBy);
         this.Add(_tableKnockedOutBy);
@@ -57,7 +74,62 @@
     public void ClearView()
     {
         _tableKnockouts.Clear();
+        _tableKnockoutsMore.Clear();
         _tableKnockedOutBy.Clear();
+    }
+
+    // Fills the knockout tables, folding the names past the limit.
+    private void AddKnockoutRows(PlayerEntry thisPlayerEntry, List<string> names)
+    {
+        // The unfolded state lasts only until another entry is viewed.
+        if (_unfoldedEntry != thisPlayerEntry)
+            _unfoldedEntry = null;
+
+        int numBeforeFold = GetNumRowsBeforeFold(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            XTableLayoutView table = i < numBeforeFold ? _tableKnockouts : _tableKnockoutsMore;
+            table.Add(Theme2.TextLine(names[i]));
+        }
+
+        int numFolded = names.Count - numBeforeFold;
+        if (numFolded == 0)
+        {
+            _tableKnockoutsMore.Visible = false;
+            return;
+        }
+
+        // "Show more" ends the first table and "Show fewer" ends the second, so the latter is
+        // shown and hidden together with the names it folds.
+        _buttonShowMore = Theme2.NewFlatButton("Show " + numFolded + " more", () => SetUnfolded(thisPlayerEntry, true));
+        _tableKnockouts.SetCellView(_tableKnockouts.RowCount, 0, _buttonShowMore);
+
+        XView buttonShowFewer = Theme2.NewFlatButton("Show fewer", () => SetUnfolded(thisPlayerEntry, false));
+        _tableKnockoutsMore.SetCellView(_tableKnockoutsMore.RowCount, 0, buttonShowFewer);
+
+        SetUnfolded(thisPlayerEntry, _unfoldedEntry == thisPlayerEntry);
+    }
+
+    private int GetNumRowsBeforeFold(int numKnockouts)
+    {
+        // no limit
+        if (MaxKnockoutRows <= 0)
+            return numKnockouts;
+
+        // The button takes up a row itself, so folding a single name would save no space.
+        if (numKnockouts - MaxKnockoutRows < 2)
+            return numKnockouts;
+
+        return MaxKnockoutRows;
+    }
+
+    // Only changes visibility, so it is safe to call from the buttons inside the tables.
+    private void SetUnfolded(PlayerEntry thisPlayerEntry, bool unfolded)
+    {
+        _unfoldedEntry = unfolded ? thisPlayerEntry : null;
+        _tableKnockoutsMore.Visible = unfolded;
+        if (_buttonShowMore != null)
+            _buttonShowMore.Visible = !unfolded;
     }
 
     // returns true if at least one history is shown
@@ -76,11 +148,13 @@
         }
 
         // table: knockouts
+        // The names are collected first because the total decides where the list is folded.
+        var knockoutNames = new List<string>();
         foreach (var playerEntryKnockedOuted in thisPlayerEntry.GetPlayersKnockedOutByThisPlayer(allGameEntries))
         {
-            string name = playerEntryKnockedOuted.DisplayName;
-            _tableKnockouts.Add(Theme2.TextLine(name));
-        }
+            knockoutNames.Add(playerEntryKnockedOuted.DisplayName);
+        }
+        AddKnockoutRows(thisPlayerEntry, knockoutNames);
 
         // table: knockedOutBy
         var playerStatusEntries = thisPlayerEntry.PlayerStatus.Entries.OwnSafeCopy();
